An action can declare a timeout, but the action itself does nothing with it. Its only wait has no time limit, so a caller waiting on a device that never answers hangs, even when the action states how long it may take. Callers who want to respect the timeout have to keep their own clock.

An action should offer a wait that gives up once its declared timeout has run out, counting time already used since the run began. It should also report whether the timeout has run out and how long a caller may still wait. The existing unlimited wait must behave as before.

The base class carries two pieces of timeout data, `Timeout` and `IsTimeoutAvailable`, both with protected setters, so a subclass declares them and everyone else reads them. Its waiting side is `WaitOne`, which simply returns `this.waitHandle.WaitOne()`. The comment there says it openly: the wait has no time limit and `Timeout` plays no part. The value is therefore advice that the class itself never follows.

The cause is that the class has no notion of when a run began. A timeout only means something relative to a start, and nothing here records one. I know that `ActionManager` compares a time difference in milliseconds with `item.Action.Timeout`, so at least one caller keeps its own clock. That also tells me the unit is milliseconds and that the comparison is strict: an action is late when it has taken more than `Timeout`.

The natural start and end of a run are already present. `ResetWaitHandle` makes the event unsignalled, which is what one does before starting work, and `SetWaitHandle` signals completion. If a `Stopwatch` restarts in the first and stops in the second, every subclass that uses these two methods gets timing without changing. I choose `Stopwatch` over subtracting wall-clock times because a correction of the system clock must not make an action late or give it extra time.

The obvious shortcut is to make `WaitOne` itself use the timeout. I reject it, because callers that wait without limit today would suddenly get false, and some of them probably ignore the result. `ComponentAction` also overrides `WaitOne`, so the new meaning would hold for some actions and not for others. A separate method, `WaitWithinTimeout`, leaves the present contract alone, and the comment on `WaitOne` can point to it.

Another shortcut is to pass `Timeout` straight to the event's wait. That measures from the moment the caller begins to wait, not from the moment the run begins. With a `Timeout` of 500 and a caller that arrives 200 milliseconds into the run, it would give up at about 700. Counting from `ResetWaitHandle` gives the caller only what is left.

So the central calculation is `RemainingWaitTime`. It returns `System.Threading.Timeout.Infinite` when no timeout is available, zero when the timeout has run out, and otherwise the milliseconds left plus one. The extra millisecond follows from the strict comparison: a run of exactly 500 whole milliseconds is still in time, so the wait has to end just past that point. The sum is done in `long` and capped at `int.MaxValue`, because a `Timeout` of `int.MaxValue` plus one would overflow an `int`. With this definition `IsTimeoutExpired` is just a comparison with zero, and the two properties cannot disagree about the boundary.

I make `RemainingWaitTime` public because `ListAction` works with the `Handle` of several actions, and code that waits on a group of handles cannot use a method that waits on one action. The value is in the form that the wait methods of `WaitHandle` accept, so such code can pass it on directly.

Take a `Timeout` of 500 with `IsTimeoutAvailable` true, a reset at time zero, a caller that starts waiting at 200, and a device that never answers. Today `WaitOne` blocks for good. With the new method `RemainingWaitTime` is 500 minus 200 plus 1, which is 301, so the wait ends at about 501. The remaining time is then zero, `IsTimeoutExpired` is true and the method returns false. If `SetWaitHandle` comes at 350 instead, the method returns true at that point and the clock stops at 350. `IsTimeoutExpired` then stays false however much later somebody asks.

A late completion needs a clear answer. Suppose the same action completes at 620 and a caller only starts waiting at 700. `RemainingWaitTime` is zero, but a zero wait on a signalled event succeeds, so the method returns true, because the work is in fact done. `IsTimeoutExpired` is true, since the clock stopped at 620, so a caller who cares about lateness can still see it.

The event starts out unsignalled, so an action can be run for the first time without any reset, and then the clock has never started. A stopped clock at zero would make the bounded wait go round forever. `EnsureRunClock` covers this: when the clock is not running and the event is not set, it starts the clock. The same check catches an event that was reset directly through `Handle`. In both cases the time counts from the wait, which is the best start available. An event that is set through `Handle` still releases the waiter, but the clock goes on running, and I accept that limit.

The wait is a loop because of resets. If another thread calls `ResetWaitHandle` while somebody is waiting, a new run has begun with its own 500 milliseconds. When the inner wait ends without a signal, the method therefore looks at `IsTimeoutExpired` again and gives up only if the current run is really late. The same loop absorbs a wait that ends slightly early.

Completion normally comes from a different thread than the one waiting, so the clock needs a lock. `SetWaitHandle` and `ResetWaitHandle` change the event and the clock under the same lock, so a released waiter reads the final time. The wait in `WaitWithinTimeout` takes place outside the lock; otherwise `SetWaitHandle` could never get in to signal. The only wait made under the lock is the zero-length check in `EnsureRunClock`, which does not block.

Disposal stops the clock too, so an abandoned action does not slip into being late after it is gone. I add no special treatment of the released event: both wrappers go on throwing after disposal because the field is null, and `WaitWithinTimeout` throws in the same way if it is called then. The method is virtual because `ComponentAction` has its own `WaitOne`. If that override watches something other than the base event, it needs a matching override of the bounded wait, and this still has to be checked. It is also worth checking that subclasses reset at the start of a run, and not long before it.

Tests need a small subclass that sets the protected properties. They should pin down that an action that is never signalled returns false after its timeout, and that time used before the wait counts. A completed action should return true, even if it completed late, while `IsTimeoutExpired` reports the lateness. Further cases are a reset during the wait, a first run without a reset, and an infinite `RemainingWaitTime` when `IsTimeoutAvailable` is false, even if `Timeout` is set. Time limits in these tests should be generous at the upper end, since thread scheduling can delay the return.

@@ -1,6 +1,7 @@
 /*
  * Base for device actions: holds a name, the set of hardware component ids the action touches, an
- * optional timeout and a manual-reset event used to signal completion. Perform, Interrupt,
+ * optional timeout, a manual-reset event used to signal completion and a clock that holds each run
+ * against the timeout. Perform, Interrupt,
  * BuildActionProtocol and TextualDescription throw unless a subclass overrides them, and Minimize
  * and Compress do nothing by default. Dispose releases the event once, following the standard
  * pattern with a finalizer.
@@ -48,6 +49,10 @@
 			get { return this.componentIds; }
 		}
 
+		/// <summary>
+		/// Milliseconds that one run may take. WaitWithinTimeout, RemainingWaitTime and
+		/// IsTimeoutExpired honour it only while IsTimeoutAvailable is true.
+		/// </summary>
 		public int Timeout
 		{
 			get { return this.timeout; }
@@ -61,26 +66,97 @@
 		}
 
 		/// <summary>
-		/// These wrappers call the event directly, so they throw after disposal, once the field is
-		/// null.
+		/// True once the run has taken longer than Timeout, counted in whole milliseconds; a run of
+		/// exactly Timeout is still in time. It stays true for a run that completed late, until the
+		/// next run begins.
+		/// </summary>
+		public bool IsTimeoutExpired
+		{
+			get { return this.RemainingWaitTime == 0; }
+		}
+
+		/// <summary>
+		/// Milliseconds a caller may still wait for this run, in the form the wait methods of
+		/// WaitHandle take: Infinite without an available timeout, zero once it has run out.
+		/// </summary>
+		public int RemainingWaitTime
+		{
+			get
+			{
+				if (!this.isTimeoutAvailable)
+				{
+					return System.Threading.Timeout.Infinite;
+				}
+
+				lock (this.clockLock)
+				{
+					// One millisecond more than what is left, so that a wait of this length ends
+					// past Timeout and not just at it.
+					long waitTime = this.timeout - this.runClock.ElapsedMilliseconds + 1;
+					return (int)System.Math.Max(0, System.Math.Min(waitTime, int.MaxValue));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Signals completion and stops the clock of the run. Like ResetWaitHandle it uses the event
+		/// unguarded, so both throw after disposal, once the field is null.
 		/// </summary>
 		public virtual void SetWaitHandle()
 		{
-			this.waitHandle.Set();
-		}
-
+			// One lock for event and clock, so a waiter that is released reads the final time.
+			lock (this.clockLock)
+			{
+				this.waitHandle.Set();
+				this.runClock.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Begins a new run: the event is unsignalled and the clock starts again from zero.
+		/// </summary>
 		public virtual void ResetWaitHandle()
 		{
-			this.waitHandle.Reset();
+			lock (this.clockLock)
+			{
+				this.waitHandle.Reset();
+				this.runClock.Restart();
+			}
 		}
 
 		/// <summary>
 		/// Waits with no time limit until SetWaitHandle is called; the Timeout property plays no
-		/// part here.
+		/// part here. WaitWithinTimeout is the wait that honours it.
 		/// </summary>
 		public virtual bool WaitOne()
 		{
 			return this.waitHandle.WaitOne();
+		}
+
+		/// <summary>
+		/// Waits until the event is set or the run has taken longer than Timeout, and returns false
+		/// only in the second case. Time used since ResetWaitHandle counts. A completed run returns
+		/// true even if it was late; IsTimeoutExpired tells. Without an available timeout there is
+		/// no limit. A subclass whose WaitOne watches something else should override this as well.
+		/// </summary>
+		public virtual bool WaitWithinTimeout()
+		{
+			while (true)
+			{
+				this.EnsureRunClock();
+
+				if (this.waitHandle.WaitOne(this.RemainingWaitTime))
+				{
+					return true;
+				}
+
+				// ResetWaitHandle may have begun a new run during the wait, and that run has its
+				// own time to use up.
+				if (this.IsTimeoutExpired)
+				{
+					return false;
+				}
+			}
 		}
 
 		public virtual void Minimize()
@@ -131,6 +207,21 @@
 		public virtual List<string> TextualDescription()
 		{
 			throw new System.NotImplementedException();
+		}
+
+		/// <summary>
+		/// Starts the clock for a run that did not begin with ResetWaitHandle: a first run, or one
+		/// whose event was reset through Handle.
+		/// </summary>
+		private void EnsureRunClock()
+		{
+			lock (this.clockLock)
+			{
+				if (!this.runClock.IsRunning && !this.waitHandle.WaitOne(0))
+				{
+					this.runClock.Restart();
+				}
+			}
 		}
 
 		public void Dispose()
@@ -152,6 +243,12 @@
 				// Dispose all managed resources
 				if (disposing)
 				{
+					// An action given up before completion must not become late afterwards.
+					lock (this.clockLock)
+					{
+						this.runClock.Stop();
+					}
+
 					// Only the managed event needs releasing; the finalizer path passes false and
 					// skips it.
 					if (this.waitHandle != null)
@@ -181,6 +278,10 @@
 
         private bool isTimeoutAvailable;
 
+        private readonly object clockLock = new object();
+
+        private readonly System.Diagnostics.Stopwatch runClock = new System.Diagnostics.Stopwatch();
+
         private System.Threading.ManualResetEvent waitHandle = new System.Threading.ManualResetEvent(false);
 
         private static readonly ILog2 Log = Log4NetWrapper.GetLogger(typeof(ActionBase));
